When a player activates a container that has no activation event of its own, the feedback is poor. A locked container refuses silently, an empty one pops up a blank toast, and a chest with several stacks of the same item lists that item repeatedly.

We want the player to learn what happened. A locked container should say it is locked, and an empty one should say it is empty. Items should appear once per type with their total quantity, in the order they first occur. If the content holds no items to name, show no toast. Whether activation succeeds, and what gets taken, must not change.

The fallback in OnActivate only runs when no ON_ACTIVATE event is configured. For an unlocked container it walks the Interactions of _content, appends quantity and type for every ContentItem, and hands whatever the builder holds to ShowToast. Then it resolves the take-everything action and returns true. For a locked container it drops straight to return false and does nothing else.

That gives three weak spots with one root. The toast is simply the raw concatenation of entries, so it has no notion of "nothing here" or of two entries being the same thing, and the locked branch has no feedback at all. The player sees a blank popup, a repetitive list, or nothing, and in the last case cannot tell a locked chest from a click that missed.

Take a container with three ContentItem entries: 2 coins, 1 sword and 5 coins, using those words as the item types. The present loop yields "2 coins, 1 sword, 5 coins". I want "7 coins, 1 sword". With a container whose Interactions is empty, the present code skips the loop and calls ShowToast with an empty string; afterwards it shows "This container is empty." instead. Activating a locked one yields no toast today and will yield "This container is locked."

For the merging I need a key. ItemType is appended to a StringBuilder at present, so all I can rely on is that it has a text form. I key on that text through string interpolation, which works whether the type is a value, a string or an object, and turns a null into an empty string that a dictionary accepts. It also has the right meaning for a toast: two entries that read the same to the player are the same line.

Order matters too. A Dictionary makes no promise about enumeration order, so I keep a separate list of types in the order they first appear and use the dictionary only for the sums. Sorting by name or by quantity would be tidy, but it would reshuffle toasts that have no duplicates at all, and those should read exactly as they do now. For distinct types, "2 coins, 5 arrows" stays "2 coins, 5 arrows".

I sum into a long. Quantity is probably an int, and a long takes any int without a cast while removing the worry that adding a few large stacks wraps around. Appending a long gives the same digits as appending an int of the same value, so single entries are formatted as before.

The subtle case is content that is not empty but has no ContentItem in it, since the loop skips other interaction types. Today that also ends in a blank toast. Calling it empty would be false, because the take-everything action still has something to resolve, and inventing a text for unknown interactions would be guesswork. So the empty notice depends on Interactions.Count being zero, and when the count is positive but the description comes out blank, no toast is shown. Those interactions can speak for themselves if they need to.

I considered asking the content container whether it has anything for this activator, the way the condition ContainerIsEmpty does through HasContent(activator). That answer may depend on who is asking, whereas the listing here has always been drawn from Interactions without regard to the activator. Mixing the two could say "empty" beside a list that is not, so I keep both the notice and the list on the same source. It still has to be checked whether entries leave Interactions once they are taken; if they do not, a second visit lists them again, just as it does now.

The results must hold still. An unlocked container returns true and resolves ContainerTakeEverything even when it is empty, and I leave that alone, because some caller probably depends on the activation counting as handled. A locked container still returns false after its notice. The toast also stays ahead of the take-everything action, so the text describes what is there when the container is opened and not what remains afterwards.

When an ON_ACTIVATE event is configured, its Resolve result is returned directly, before the locked state is looked at. I do not add a notice there, even if the event is rejected: a level author who configures an event has taken over the behaviour, and the rejection may have nothing to do with the lock. Locked itself is still a plain flag that the level parser and ContainerChangeLock set, and none of this touches how it is set or read.

Structurally, the listing no longer belongs inline in OnActivate. I move it into two small private methods next to the content accessors, one deciding which toast to show, if any, and one building the description. The activation method then reads as a sequence: event, open, refuse. The two notices become constants beside the other fields so the wording sits in one place, System.Collections.Generic joins the imports, and both the header comment and the summary on OnActivate need to mention the new feedback, since the header currently describes the locked case as a bare refusal.

Tests should pin the merged text for repeated types with first-seen order, the unchanged text for distinct types, the empty notice, and the absence of any toast for content made only of other interactions, each with a true result and the take-everything action still resolved. For the locked case they should check the notice together with a false result and untouched content, and that a configured event on a locked container brings up no locked notice from this method. ShowToast goes through UiComponent.Instance, so capturing the text probably needs a substitute for that instance.

@@ -1,9 +1,10 @@
 /*
  * Gives an actor a container-type interactive object that holds a ContentContainer of
  * interactions. Activation first uses any ON_ACTIVATE event configured on the base object. Failing
- * that, an unlocked container shows a toast listing its ContentItem entries and resolves a
- * take-everything action on behalf of the activator. A locked container with no configured event
- * refuses activation. The GetEventForType here hides the base method rather than overriding it.
+ * that, an unlocked container shows a toast with its ContentItem quantities totalled per item type,
+ * or a notice when it holds nothing, and resolves a take-everything action on behalf of the
+ * activator. A locked container with no configured event shows a notice and refuses activation. The
+ * GetEventForType here hides the base method rather than overriding it.
  * Only calls made through an InteractiveContainer reference get the built-in activation fallback.
  */
 using game.actor;
@@ -12,6 +13,7 @@
 using game.interaction.item;
 using game.logger;
 using game.ui;
+using System.Collections.Generic;
 using System.Text;
 
 namespace game.interactive {
@@ -19,6 +21,9 @@
     public class InteractiveContainer : InteractiveObject {
 
         private static readonly Logger Logger = LogManager.GetLogger(typeof(InteractiveContainer));
+
+        private const string EmptyToast = "This container is empty.";
+        private const string LockedToast = "This container is locked.";
 
         private readonly OnActivate _defaultOnActivate;
         private readonly ContentContainer _content;
@@ -34,6 +39,7 @@
         /// <summary>
         /// Returns true whenever the unlocked fallback runs, even if the container is empty. It
         /// returns false when the container is locked or when the configured event was rejected.
+        /// Only the locked refusal is announced here, a rejected event is left to its author.
         /// </summary>
         public override bool OnActivate(Actor activator) {
             var onActivateEvent = base.GetEventForType(TileEventType.ON_ACTIVATE);
@@ -42,27 +48,14 @@
                 // one interaction, must pass CanBeActivated and must be outside the cooldown.
                 return Resolve(onActivateEvent, activator);
             } else if (!Locked) {
-                StringBuilder builder = new StringBuilder();
-                // Only ContentItem entries are listed. Any other interaction type in the content
-                // is skipped, so the toast can be empty.
-                if (_content.Interactions.Count != 0) {
-                    foreach (var interaction in _content.Interactions) {
-                        if (interaction is ContentItem) {
-                            if (builder.Length > 0) {
-                                builder.Append(", ");
-                            }
-                            // Entries are joined with ", ". For example, items with quantities 2
-                            // and 5 give "2 <type>, 5 <type>".
-                            builder.Append(((ContentItem)interaction).Quantity).Append(" ").Append(((ContentItem)interaction).ItemType);
-                        }
-                    }
-                }
-                UiComponent.Instance.ShowToast(builder.ToString());
+                // Shown before anything is taken, so that the toast names what was found.
+                ShowContentToast();
                 // The action receives this container's Id so that it knows which container to
                 // empty. It is resolved with the activator and this object's actor.
                 new game.interaction.action.container.ContainerTakeEverything { Id = Id }.Resolve(activator, Actor);
                 return true;
             }
+            UiComponent.Instance.ShowToast(LockedToast);
             return false;
         }
 
@@ -89,6 +82,52 @@
                 ContentContainer.Resolve(activator, null);
             }
             return retrieved;
+        }
+
+        /// <summary>
+        /// Tells the player what the container holds, or that it holds nothing. Content made up
+        /// only of interactions other than ContentItem is neither, so it shows no toast.
+        /// </summary>
+        private void ShowContentToast() {
+            if (_content.Interactions.Count == 0) {
+                UiComponent.Instance.ShowToast(EmptyToast);
+                return;
+            }
+            string description = DescribeItems();
+            if (description.Length > 0) {
+                UiComponent.Instance.ShowToast(description);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ContentItem entries with one total per item type, in the order in which the
+        /// types first occur. The result is empty when the content has no ContentItem.
+        /// </summary>
+        private string DescribeItems() {
+            var types = new List<string>();
+            var quantities = new Dictionary<string, long>();
+            foreach (var interaction in _content.Interactions) {
+                if (interaction is ContentItem item) {
+                    // The key is the displayed text, so entries that read the same are merged.
+                    string type = $"{item.ItemType}";
+                    if (!quantities.ContainsKey(type)) {
+                        types.Add(type);
+                        quantities[type] = 0;
+                    }
+                    quantities[type] += item.Quantity;
+                }
+            }
+
+            // For example, quantities 2 and 5 give "7 <type>" when both have the same type, and
+            // "2 <type>, 5 <type>" when the types differ.
+            StringBuilder builder = new StringBuilder();
+            foreach (var type in types) {
+                if (builder.Length > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(quantities[type]).Append(" ").Append(type);
+            }
+            return builder.ToString();
         }
 
         public ContentContainer ContentContainer {
